The order summary report gives support staff nothing to go on when a printout goes wrong. Printing and previewing leave no record of whether the request stopped because no printer is installed, ran with empty or unbound grids, or failed with an exception. We want each print and preview request, its outcome, and the period and state of both grids to be written to the application's standard .NET trace output. The binding of the report should be recorded there too. What the user sees, what is printed and which exceptions reach callers must stay as they are.

The part has two entry points for output, InternalPrint and InternalPrintPriview. Both check the number of installed printers, show a message and return if it is zero, call AddDateToPrinting, and then hand union either to its own Print method or to PrintPreviewDialog. None of these steps leaves a record. Once the message box is closed or the dialog is gone, nothing tells which path was taken.

That matters because different causes look alike from the outside. A blank page can mean that the chosen period has no orders, or that a grid never received a data source. A print that does not appear can mean that the early return was taken, or that union.Print threw and the exception was handled somewhere above. The present lines do not separate these cases for anyone who looks afterwards.

I use System.Diagnostics.Trace, because it belongs to the platform and needs nothing new from the rest of the program. Its listeners can be set in the application configuration, so a deployed copy can write to a file without being rebuilt for that purpose. The build must define the TRACE symbol for the calls to remain in the assembly. That is the usual project default, but it still has to be checked here.

I considered a TraceSwitch to control the level, but I decide against it. An unconfigured switch is off, so the first failure on a machine would again leave no record. The volume is also small: one message when the controls are bound, and two messages for a normal print or preview request. Each message gets a fixed category, which is enough to pick this report out of a shared trace file.

Each request is traced before the printer check, not after it. Reading InstalledPrinters can itself throw when the printers cannot be enumerated, and that happens outside the guarded block. The opening message then stands alone in the trace, which points to the check as the place where the request ended. When the count is zero, a second message says that no printer is installed, and it is written before the information box opens, so it does not depend on the user closing the box.

The opening message carries the state needed to judge the output: the period from datePeriod and, for each grid, either its row count or the fact that it has no data source. Take a picker set from 1 to 3 February 2006 at midnight, 12 rows in grid1 and 5 rows in grid2. Today a print request with these values leaves no trace at all. With the change, after the category and the time, the message reads "Print requested, period 2006-02-01T00:00:00 to 2006-02-03T00:00:00; grid1: 12 rows; grid2: 5 rows".

The second example is the same request when grid1 has no data source and no printer is installed. The user sees the information box today, and sees the same box afterwards. The trace, however, now holds a request message containing "grid1: no data source", followed by "Print stopped: no printer is installed". A bound but empty grid gives "grid1: 0 rows" instead, so an empty period and a missing binding can no longer be confused.

For failures I put AddDateToPrinting and the output call in one try block, in both methods. The catch writes the full exception text, including the stack trace, and then uses a bare throw. The caller therefore receives the same exception object as before. Swallowing the exception or showing a new message would change what the user experiences, and that is not what diagnostics should do. Wrapping it in another type would break any caller that catches a specific printing exception.

The wording of the success messages needs care. When union.Print returns, the call has ended without an exception, but that does not prove that paper came out, and the user may have cancelled the job. So the message says that the print call returned, and claims no more. Similarly, the preview message says that the dialog was closed. Errors raised while the modal dialog processes its own messages probably go to the application's thread exception handling and do not reach this catch, so the absence of a failure message for a preview is weaker evidence than it is for a print.

BindControls gets one message at its end, after both documents are assigned to union. It shows whether the data was already there when the structure of the grids was retrieved. Comparing it with the later request message shows whether the period or the rows changed in between. I format the dates with the sortable pattern, because the trace may be read on a machine with another culture. The report title keeps its current formatting, since it is printed text.

The description of the period and grids is needed in three places, so it belongs in one private method, with a small method for a single grid beside it. A third method adds the time and the category. These methods only read DateFromValue, DateToValue, Name, DataSource and RowCount, so they set nothing on the controls. The comment at the top of the file describes the print and preview flow, so it should mention the trace as well.

A test can attach its own TraceListener and drive both entry points. It should pin down that a zero printer count gives a request message and a stop message but no success message. It should also check that an exception from union.Print is traced once and arrives at the caller as the same object, and that an unbound grid and an empty one are described differently. The printer count comes from a static property, so the first case probably needs a machine without printers or a manual check.

@@ -4,10 +4,12 @@
  * and the first document's header to data members, then attaches each grid to its own print
  * document and chains the two into a PrintDocumentUnion. Print and preview both stop if no printer
  * is installed, rewrite the page headers through AddDateToPrinting, then hand the union onward, so
- * BindControls must have run first.
+ * BindControls must have run first. Binding, each print or preview request with the state of both
+ * grids, and its outcome are written to the trace listeners.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -63,6 +65,11 @@
 
 		private System.DateTime dateFrom = DateTime.Now;
 		private System.DateTime dateTo = DateTime.MinValue;
+
+		/// <summary>
+		/// Category under which this part writes its trace messages.
+		/// </summary>
+		private const string traceCategory = "OrderSummaryReport";
 		#endregion
 		public OrderSummaryReportEditorPart() : base()
 		{
@@ -563,6 +570,8 @@
 			
 			union.FirstPrintDocument = doc1;
 			union.SecondPrintDocument = doc2;
+
+			WriteTrace("Controls bound, " + DescribeReport());
 		}
 
 		public double TotalOrdersValue
@@ -588,18 +597,60 @@
 
 		protected override void InternalPrint()
 		{			
+			// Traced before the printer check, so a failure inside the check still leaves a record.
+			WriteTrace("Print requested, " + DescribeReport());
+
 			// With zero printers the user sees an information message and nothing is sent to
 			// print.
 			if(System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count == 0)
 			{
+				WriteTrace("Print stopped: no printer is installed");
 				DialogUtils.ShowInformation(ResourceMgr.GetRS(this.GetType(), "no_printers_message"));
 				return;
 			}
-			this.AddDateToPrinting();
-
-			union.Print();
+
+			try
+			{
+				this.AddDateToPrinting();
+				union.Print();
+				WriteTrace("Print call returned");
+			}
+			catch(Exception ex)
+			{
+				// Only recorded here; the caller still receives the same exception.
+				WriteTrace("Print failed: " + ex.ToString());
+				throw;
+			}
 		}		
 		
+		/// <summary>
+		/// Describes the selected period and both grids for the trace. The dates use the sortable
+		/// pattern, so the text does not depend on the current culture.
+		/// </summary>
+		private string DescribeReport()
+		{
+			return string.Format("period {0:s} to {1:s}; {2}; {3}",
+				datePeriod.DateFromValue, datePeriod.DateToValue,
+				DescribeGrid(grid1), DescribeGrid(grid2));
+		}
+
+		/// <summary>
+		/// Tells a grid without a data source apart from a bound grid that has no rows.
+		/// </summary>
+		private static string DescribeGrid(Janus.Windows.GridEX.GridEX grid)
+		{
+			if(grid.DataSource == null)
+			{
+				return grid.Name + ": no data source";
+			}
+			return string.Format("{0}: {1} rows", grid.Name, grid.RowCount);
+		}
+
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(string.Format("{0:s} {1}", DateTime.Now, message), traceCategory);
+		}
+
 		private void AddDateToPrinting()
 		{
 			string website = ResourceMgr.GetRS(this.GetType(), "website");
@@ -620,15 +671,29 @@
 
 		public override void InternalPrintPriview()
 		{
+			WriteTrace("Preview requested, " + DescribeReport());
+
 			if(PrinterSettings.InstalledPrinters.Count == 0)
 			{
+				WriteTrace("Preview stopped: no printer is installed");
 				DialogUtils.ShowInformation(ResourceMgr.GetRS(this.GetType(), "no_printers_message"));
 				return;
 			}
-			this.AddDateToPrinting();
-			// Assigning the union shows both grids in sequence in one preview.
-			PrintPreviewDialog.Document = union;
-			PrintPreviewDialog.ShowDialog();
+
+			try
+			{
+				this.AddDateToPrinting();
+				// Assigning the union shows both grids in sequence in one preview.
+				PrintPreviewDialog.Document = union;
+				PrintPreviewDialog.ShowDialog();
+				WriteTrace("Preview dialog closed");
+			}
+			catch(Exception ex)
+			{
+				// Only recorded here; the caller still receives the same exception.
+				WriteTrace("Preview failed: " + ex.ToString());
+				throw;
+			}
 		}
 	}
 }
